When two resume sections score equally for a group of phrases, the section name the caller already holds is supposed to win. Today that only works if the two totals are identical to the last bit. Totals built from the same probabilities in a different order can differ by floating-point rounding, and the section is then renamed for no real reason. Treat totals that differ only by rounding as tied, in both the general and the non-description lookup. If the current name is not among the tied ones, return the first tied name. Clear winners must stay as they are.

Both paragraph lookups end the same way. They find the highest score, collect every entry whose score equals it, and then return the caller's name if it is in that collection or the first collected key if it is not. The preference for the caller's name is deliberate: a section that already has a name should keep it unless another one fits better. The weak point is the comparison that decides who is in the collection, `item.Value == maxP`.

The scores are not raw values. As the header comment says, each one is a sum over the phrases of the best probability among a paragraph's fields. Sums of doubles carry rounding error, and the error depends on the order of the additions. Exact equality therefore asks for more than the tie rule means: two paragraphs supported equally well by the same evidence can land one bit apart, and the code then sees a winner and a loser.

A small example shows it. Take three phrases whose best probabilities for Edu are 0.1, 0.2 and 0.3, and for Work 0.3, 0.2 and 0.1. Added in phrase order, Edu totals 0.6000000000000001 and Work totals 0.6. If the caller passes "work", the present code takes 0.6000000000000001 as the maximum, collects only Edu, fails to find "work" there and returns "Edu". On paper both are 0.6 and the answer should have been "work".

This matters because of who asks. Callers pass either the name a range currently has or the fixed work experience name, and they use the answer to judge or rename a section. A flip caused by the last bit probably moves lines into the wrong section, and it is hard to trace, since reordering the same phrases can make it vanish.

The remedy is to let the tie test accept scores within a very small margin of the maximum. I want that margin relative to the maximum, not a fixed amount. The scores grow with the number of phrases, so rounding error grows with them, and at the other end a classifier may produce very small probabilities. A fixed margin could swallow genuine differences among tiny scores, while a relative one scales in both directions. One part in a billion is far above the error that adding a realistic number of doubles can leave, and far below any difference that says something about the text.

I considered rounding each score to a fixed number of decimals before comparing. That only moves the problem: two values that straddle a rounding boundary still end up different, however close they are, and it has the same scale trouble as a fixed margin. Summing in decimal would reduce the noise, but it would convert every probability and change the score type for the sake of a comparison made once at the end. Comparing against the maximum with a tolerance is the smaller and more direct step.

The selection code is written out twice, once over `pList` and once over `descOnly`, and both copies have the same exact comparison. If I loosen each separately, the two lookups can drift apart on what a tie is. I would rather have one private method that takes the scored entries and the caller's name, and let both lookups hand their candidates to it. It accepts any sequence of key and score pairs, so the dictionary and the filtered query both fit without copying. The non-description lookup still filters first, so a description section can neither win nor raise the maximum there.

With the lower bound at `maxP * (1 - ScoreTolerance)`, the example comes out right. The maximum is still 0.6000000000000001, the bound sits roughly 0.0000000006 below it, and Work at 0.6 is well inside. The collection holds both names, "work" matches Work ignoring case, and the string the caller passed comes back as given. A clear difference behaves as before: with Edu at 0.9 and Work at 0.7, the bound is just under 0.9, Work stays out, and "Edu" is returned whatever the caller's name is.

One further effect is worth stating. When the caller's name is not among the near-tied entries, the first of them in enumeration order is returned, even if a later one is ahead by a bit of rounding. That is the rule the code already applies to exact ties, extended to the wider notion of a tie. Picking the numerically largest there would again let rounding decide, so I prefer the stable choice.

The collection can never be empty, so indexing its first element is safe. Scores that get this far are positive, which fits the trailing remark that the fall-through is reached when no paragraph scored above zero, and for a positive maximum the bound never exceeds the maximum itself. The entry holding the maximum therefore always qualifies. The present code has a further query after its check for a non-empty list, but since the maximum always equals itself that query cannot be reached, and I can leave it out of the shared method without losing a case.

The comments need to follow. The header promises that the current name is preferred on ties, which should now say what counts as a tie. The example in the general lookup uses totals that both come to 0.9 and speaks of exact ties, so I replace it with the 0.1, 0.2, 0.3 case, which explains why the tolerance exists. The note about the caller's name having to be a non-description paragraph remains true and stays beside the second call.

Tests should pin the reordered case in both lookups, with the current name on the side that rounds lower, and expect that name back in the caller's own casing. A second case should pass an unrelated name with the same scores and expect the first tied entry. A third should keep a small but real gap, say 0.61 against 0.6, and expect the higher score to win even when the caller holds the lower one, so that nobody later widens the tolerance unnoticed.

@@ -5,7 +5,8 @@
  * with a summed score; the other keeps every phrase with an averaged score. The paragraph methods
  * score each sub-paragraph in ParagraphFieldHelper.SubParagraphFieldListDic by summing, over
  * non-date phrases, each phrase's best probability among that paragraph's fields. They return the
- * highest-scoring name and prefer the caller's current name on ties.
+ * highest-scoring name and prefer the caller's current name on ties. Totals that differ only by
+ * floating-point rounding count as tied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal sealed class MatchHelper
     {
+        /// <summary>
+        /// Largest gap to the highest paragraph score, as a fraction of that score, that is still
+        /// put down to floating-point rounding and treated as a tie.
+        /// </summary>
+        private const double ScoreTolerance = 1e-9;
+
         /// <summary>
         /// For each field that is the top-ranked field of at least one phrase, only the phrase with
         /// the highest probability for it is kept, keyed by baseIndex plus the phrase's position.
@@ -207,30 +214,11 @@
 
             if (pList != null && pList.Count > 0)
             {
-                // Tie example: Edu {School, Degree} scoring 0.6 + 0.3 and Work {Company} scoring
-                // 0.2 + 0.7 both total 0.9. If paragraghName is "work", the passed string "work"
-                // is returned as given; otherwise the first tied entry in enumeration order is
-                // returned.
-                double maxP = (from item in pList
-                               orderby item.Value descending
-                               select item).First().Value;
-                List<KeyValuePair<string, double>> l = (from item in pList
-                                                        where item.Value == maxP
-                                                        select item).ToList();
-                if (l != null && l.Count > 0)
-                {
-                    if (l.Exists(item => item.Key.Equals(paragraghName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return paragraghName;
-                    }
-                    else
-                    {
-                        return l[0].Key;
-                    }
-                }
-                return (from item in pList
-                        orderby item.Value descending
-                        select item).First().Key;
+                // Tie example: Edu scoring 0.1 + 0.2 + 0.3 and Work scoring 0.3 + 0.2 + 0.1 total
+                // 0.6000000000000001 and 0.6, which count as tied. If paragraghName is "work", the
+                // passed string "work" is returned as given; otherwise the first tied entry in
+                // enumeration order is returned.
+                return SelectParagraphName(pList, paragraghName);
             }
 
             // Reached when no paragraph scored above zero.
@@ -287,31 +275,37 @@
                                where !t.Key.Contains("Description")
                                select t;
 
-                double maxP = (from item in descOnly
-                               orderby item.Value descending
-                               select item).First().Value;
-                List<KeyValuePair<string, double>> l = (from item in descOnly
-                                                        where item.Value == maxP
-                                                        select item).ToList();
-                if (l != null && l.Count > 0)
-                {
-                    // The caller's name is preferred only when it is itself a non-Description
-                    // paragraph tied at the maximum.
-                    if (l.Exists(item => item.Key.Equals(paragraghName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return paragraghName;
-                    }
-                    else
-                    {
-                        return l[0].Key;
-                    }
-                }
-                return (from item in descOnly
-                        orderby item.Value descending
-                        select item).First().Key;
+                // The caller's name is preferred only when it is itself a non-Description
+                // paragraph tied at the maximum.
+                return SelectParagraphName(descOnly, paragraghName);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns paragraghName if it is among the entries tied at the highest score, ignoring
+        /// case, and otherwise the first tied entry in enumeration order. scoreList must not be
+        /// empty and its scores must be above zero.
+        /// </summary>
+        private static string SelectParagraphName(IEnumerable<KeyValuePair<string, double>> scoreList, string paragraghName)
+        {
+            double maxP = scoreList.Max(item => item.Value);
+
+            // The scores are sums of doubles, so equal evidence added in another order can differ
+            // in the last bits. The margin is relative because the scores grow with the number of
+            // phrases. The maximum itself always passes, so l is never empty.
+            double minTied = maxP * (1 - ScoreTolerance);
+            List<KeyValuePair<string, double>> l = (from item in scoreList
+                                                    where item.Value >= minTied
+                                                    select item).ToList();
+
+            if (l.Exists(item => item.Key.Equals(paragraghName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return paragraghName;
+            }
+
+            return l[0].Key;
         }
 
         #endregion
